When the job requisition review event arrives, this activity keeps only the reviewer's status. Whoever submitted the review, and when it was handled, are dropped. Later steps in the sequential and state machine workflows therefore cannot record or act on who approved or rejected a requisition, or when.

The activity should also expose, as bindable values, the identity carried with the review event and the time the event was handled. Existing workflows that bind only Status must keep validating and behaving exactly as they do now.

The activity derives from HandleExternalEventActivity and is fixed to the SubmitJobReqReview event of ISubmitJobReqReview. When the event fires, OnInvoked casts the arguments to ReviewData and copies reviewData.Status into the Status dependency property. Nothing else is taken from the event. Status is the only value a workflow can bind to, so the activity offers no audit trail of the review.

The runtime only accepts event arguments for HandleExternalEventActivity that derive from ExternalDataEventArgs, and the existing cast to ReviewData already depends on that. ReviewData therefore carries an Identity string alongside Status. Identity is the natural source for "who reviewed". The handling time is not in the arguments at all, so the activity has to stamp it itself when OnInvoked runs.

I add two dependency properties next to Status: ReviewedBy, a string, and ReviewedAt, a System.DateTime. They follow the same pattern as Status: a CLR wrapper over GetValue and SetValue, and a public static DependencyProperty registered against typeof(JobReqSequential.SubmitJobReqReview). This keeps them bindable from the designer in the same way Status is bound in JobReqSequential.Designer.cs and JobReqStateMachine.cs. I could have widened Status into a richer object, or exposed the whole ReviewData as one property. Either would break the existing assignments of Status = null in both workflows and change the type callers bind to, so separate properties are the compatible choice.

Validation needs care. Status is marked ValidationOption.Required, and both workflows only set Status. If the new properties were Required, every existing workflow would fail validation. I mark both explicitly ValidationOption.Optional so the contrast with Status is visible and the current workflows compile unchanged.

ReviewedAt is a value type. A dependency property registered without metadata returns the default value of its type from GetValue, which for DateTime is DateTime.MinValue. Reading ReviewedAt before the event fired would return DateTime.MinValue. So I register it with new PropertyMetadata(System.DateTime.MinValue), and the getter returns DateTime.MinValue until the event has been handled. That default also lets a later activity test whether the review happened. For the timestamp I use DateTime.UtcNow rather than DateTime.Now. The workflow may be persisted and resumed on another machine, and a UTC value avoids local time-zone ambiguity in an audit record.

ReviewedBy can legitimately be null. The local service raises the event with null as the sender and a ReviewData it builds itself. Unless that code fills in Identity, which still has to be checked, the value will probably be null. Copying null is fine and mirrors how Status is treated. No extra exception type or message is introduced. The cast and the InvalidCastException it raises for foreign argument types stay exactly as they are, and Status is still assigned first.

Take an event raised with a ReviewData whose Status is "Approved" and whose Identity is "hr\reviewer". Today Status becomes "Approved" and the identity is lost. Afterwards Status is still "Approved", ReviewedBy is "hr\reviewer", and ReviewedAt holds the UTC instant OnInvoked ran. If Identity is null, ReviewedBy is null and the other two behave the same. Reading ReviewedAt on a fresh instance gives DateTime.MinValue.

The class header comment currently says the activity copies only the status, so it has to describe the two new values as well. The constructor and the read-only InterfaceType and EventName overrides are untouched. A test should raise the event with a populated ReviewData and assert all three properties. It should check that ReviewedAt on an unexecuted instance equals DateTime.MinValue. It should also confirm that a workflow binding only Status still passes validation.

@@ -1,8 +1,9 @@
 /*
  * Waits in a workflow for the SubmitJobReqReview event of the ISubmitJobReqReview local service
- * and copies the reviewer's status into a bindable property. The constructor fixes the interface
- * and event on the base activity, and the overrides make both read-only. When the event arrives,
- * OnInvoked casts the event arguments to ReviewData so later activities can read Status.
+ * and copies the reviewer's status, identity and handling time into bindable properties. The
+ * constructor fixes the interface and event on the base activity, and the overrides make both
+ * read-only. When the event arrives, OnInvoked casts the event arguments to ReviewData so later
+ * activities can read Status, ReviewedBy and ReviewedAt.
  */
 namespace JobReqSequential
 {
@@ -47,6 +48,31 @@
             }
         }
         /// <summary>
+        /// Identity carried by the review event arguments. Null when the local service raises the
+        /// event without an identity. Optional, so workflows that bind only Status still validate.
+        /// </summary>
+        [System.Workflow.ComponentModel.Compiler.ValidationOptionAttribute(System.Workflow.ComponentModel.Compiler.ValidationOption.Optional)]
+        public string ReviewedBy {
+            get {
+                return ((string)(this.GetValue(SubmitJobReqReview.ReviewedByProperty)));
+            }
+            set {
+                this.SetValue(SubmitJobReqReview.ReviewedByProperty, value);
+            }
+        }
+        /// <summary>
+        /// UTC time at which the review event was handled; DateTime.MinValue until the event arrives.
+        /// </summary>
+        [System.Workflow.ComponentModel.Compiler.ValidationOptionAttribute(System.Workflow.ComponentModel.Compiler.ValidationOption.Optional)]
+        public System.DateTime ReviewedAt {
+            get {
+                return ((System.DateTime)(this.GetValue(SubmitJobReqReview.ReviewedAtProperty)));
+            }
+            set {
+                this.SetValue(SubmitJobReqReview.ReviewedAtProperty, value);
+            }
+        }
+        /// <summary>
         /// Required validation means a workflow using this activity must set or bind Status for it
         /// to pass validation.
         /// </summary>
@@ -60,11 +86,17 @@
             }
         }
         public static DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(string), typeof(JobReqSequential.SubmitJobReqReview));
+        public static DependencyProperty ReviewedByProperty = DependencyProperty.Register("ReviewedBy", typeof(string), typeof(JobReqSequential.SubmitJobReqReview));
+        public static DependencyProperty ReviewedAtProperty = DependencyProperty.Register("ReviewedAt", typeof(System.DateTime), typeof(JobReqSequential.SubmitJobReqReview), new PropertyMetadata(System.DateTime.MinValue));
         protected override void OnInvoked(System.EventArgs e) {
             // The cast throws InvalidCastException if the service raises the event with arguments
             // that are not ReviewData.
             ReviewData reviewData = ((ReviewData)(e));
             this.Status = reviewData.Status;
+            // Identity comes from the ExternalDataEventArgs base of ReviewData and may be null.
+            this.ReviewedBy = reviewData.Identity;
+            // UTC keeps the timestamp unambiguous if the workflow is persisted and resumed elsewhere.
+            this.ReviewedAt = System.DateTime.UtcNow;
         }
     }
 }
